Every timesheet rejection mail goes out with the same fixed subject, whoever the entries belong to and whatever days they cover. Someone who gets several of these mails has to open each one to tell them apart. The subject should keep its present sentence first and then say which employee is concerned and which dates the entries span. When several employees are involved, it should give how many. Missing details should simply be left out. The mail template should also receive the employee, the period and the number of entries, so that it can print a summary above the table.

GetSubject ignores its argument today and returns the literal "TimeSheet Has Been Rejected." for every item. Two rejections for different people, or for different weeks of the same person, are therefore identical in an inbox list, and a mail client may well fold them into one conversation. The information that separates them is already in the item that is passed in, so the gap is only that the subject never looks at it.

The view bag has a similar gap. GetViewBag hands the template the approver's name and the full table under Data, but nothing that sums the entries up. A template that wants a line such as "E1, 02/03/2024 - 03/03/2024, 2 entries" would have to work it out from string cells. It is better to compute the summary once, next to the data, and have both the subject and the template use it.

I keep the existing sentence unchanged at the front and put the details in parentheses after it. Anyone who filters on the beginning of the subject keeps working; a filter on the exact whole subject does not, and that follows directly from what is wanted. Putting the employee first would read slightly better in a narrow column, but it would break more of those filters for little gain.

For the employee I use EmpNo and not EmpName. The number is what identifies a person, while two people can share a name, and a short code keeps the subject compact. When the entries hold several distinct numbers, listing them all could make the subject very long, so it gives a count such as "2 employees". The table in the mail body still shows who they are. Blank numbers are skipped, and if none is left the employee part is dropped.

For the period I take the earliest and the latest date among the entries. The comparison has to happen on the date values and not on the rendered text, because the rendering is day-first. As text, "01/02/2024" sorts before "31/01/2024", so a period running over a month end would come out backwards. Sorting the DateTime values first and formatting afterwards avoids that. If the first and last day render the same, only one date is shown, because "02/03/2024 - 02/03/2024" tells the reader nothing more.

Take an item with two entries for E1, dated 2 and 3 March 2024. The present code gives "TimeSheet Has Been Rejected." and nothing else. The new code gives "TimeSheet Has Been Rejected. (E1, 02/03/2024 - 03/03/2024)", assuming a culture that uses a slash as its date separator. The view bag gets RejectedEmployee as "E1", RejectedPeriod as "02/03/2024 - 03/03/2024" and RejectedEntryCount as 2.

Now take three entries in this order: E2 on the 1st, E1 on the 3rd and E1 on the 2nd of March 2024. The present subject is again the bare sentence. The new one ends in "(2 employees, 01/03/2024 - 03/03/2024)". The input order makes no difference, since the dates are sorted and the numbers are reduced to distinct ones. The entry count is 3, which deliberately differs from the number of employees.

A range does hide gaps: entries on the 1st and the 5th only would read as the whole span between them. That is one reason the entry count goes into the view bag, where the template can print it beside the period. I leave it out of the subject, which is already longer than before; the table remains the exact list of days.

Missing dates need care. The table row calls Date.Value and, as its comment says, throws for an entry without a date. The subject has never failed for that reason and should not begin to, so the period considers only entries that have a date. If none has one, the period is left out, and if the employee is missing as well, the subject falls back to exactly today's sentence. An empty list of entries takes the same path. The table keeps its strict behaviour, because nothing here asks for a change to it.

One difference is unavoidable: GetSubject now casts its argument to TimeSheetItem, so an item of another type fails there, where previously it was ignored. The view bag override already makes the same cast and the table is built from the same item, so a rejection mail with any other type cannot be completed today either. NotifyManager sets the TemplateId "Reject" and has a case for it; I expect it passes a TimeSheetItem there, though that is worth checking.

The date format now matters in two places, so it becomes a single constant used by both the table and the period. If each kept its own literal, a later change to one would make a single mail show the same day in two notations. The value stays "dd/MM/yyyy", so the Date cells come out as before. The two summary helpers stay private, because only the subject and the view bag need them. The template does not have to change at once: the new view bag values are additions beside Data and ApprovedByName, and a template that does not read them should be unaffected. Their names share a Rejected prefix so that they are unlikely to collide with anything the base view bag sets, which I would still confirm.

Tests should pin down the full subject for one employee over two days, for one employee on a single day, and for several employees given out of order. A period from 31 January to 1 February guards the ordering. Further cases should cover an entry without a date beside one that has one, and an item with neither dates nor numbers, where the subject must equal the plain sentence with no empty parentheses. A last check should compare the three view bag values with the same item's subject and table.

@@ -1,8 +1,10 @@
 /*
  * Builds the timesheet rejection mail from a TimeSheetItem. The first timesheet entry sets the
  * recipient and the CC, and GetData turns every entry into a sorted DataTable for the template.
+ * The subject and the view bag also sum up whose entries were rejected and for which period.
  * Every override casts its item to TimeSheetItem and throws if it is some other type.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Lorrerex.Shared.Interfaces;
@@ -16,6 +18,10 @@
 {
     public class Reject : Notify
     {
+        // Shared by the period summary and the table, so that one mail never shows the same day
+        // in two notations.
+        private const string DateFormat = "dd/MM/yyyy";
+
         #region ctor
         public Reject(CredentialToken credential, TimeSheetToken token)
             : base(credential, token)
@@ -31,7 +37,24 @@
 
         public override string GetSubject(IItem iitem)
         {
-            return "TimeSheet Has Been Rejected.";
+            TimeSheetItem timeSheetItem = (TimeSheetItem)iitem;
+
+            string subject = "TimeSheet Has Been Rejected.";
+
+            // The details follow the fixed sentence, for example
+            // "TimeSheet Has Been Rejected. (E1, 02/03/2024 - 03/03/2024)". A detail that the
+            // entries do not provide is left out.
+            string[] details = new string[]
+            {
+                this.GetEmployeeSummary(timeSheetItem),
+                this.GetPeriodSummary(timeSheetItem)
+            }.Where(o => !string.IsNullOrEmpty(o)).ToArray();
+
+            if (details.Length > 0)
+            {
+                subject = subject + " (" + string.Join(", ", details) + ")";
+            }
+            return subject;
         }
 
         public override string GetFrom(IItem iitem)
@@ -79,6 +102,12 @@
             viewBag.ApprovedByName = this.CredentialToken.EmpName;
             viewBag.Data = this.GetData(timeSheetItem);
 
+            // Summary of the table. The first two are empty strings when the entries do not
+            // provide them.
+            viewBag.RejectedEmployee = this.GetEmployeeSummary(timeSheetItem);
+            viewBag.RejectedPeriod = this.GetPeriodSummary(timeSheetItem);
+            viewBag.RejectedEntryCount = timeSheetItem.TimeSheets.Count();
+
             return viewBag;
         }
 
@@ -87,6 +116,48 @@
             ((BaseDataItem)iitem).Url = null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the employee number when all entries belong to one employee, the number of
+        /// employees when there are several, or an empty string when no entry has a number.
+        /// </summary>
+        private string GetEmployeeSummary(TimeSheetItem timeSheetItem)
+        {
+            string[] empNos = timeSheetItem.TimeSheets
+                .Where(o => !string.IsNullOrEmpty(o.EmpNo))
+                .Select(o => o.EmpNo)
+                .Distinct()
+                .ToArray();
+
+            if (empNos.Length == 0)
+            {
+                return string.Empty;
+            }
+            return empNos.Length == 1 ? empNos[0] : empNos.Length + " employees";
+        }
+
+        /// <summary>
+        /// Returns the first and last date of the entries, a single date when they are the same
+        /// day, or an empty string when no entry has a date.
+        /// </summary>
+        private string GetPeriodSummary(TimeSheetItem timeSheetItem)
+        {
+            // Sorted as dates, because day-first text does not sort in calendar order.
+            DateTime[] dates = timeSheetItem.TimeSheets
+                .Where(o => o.Date.HasValue)
+                .Select(o => o.Date.Value)
+                .OrderBy(o => o)
+                .ToArray();
+
+            if (dates.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = dates.First().ToString(DateFormat);
+            string last = dates.Last().ToString(DateFormat);
+            return first == last ? first : first + " - " + last;
+        }
 
         /// <summary>
         /// Returns one string row per timesheet entry, in the column names the template reads.
@@ -114,7 +185,7 @@
                 row["EmpName"] = entity.EmpName;
                 // Date.Value throws if an entry has no date. Dates are rendered day-first, for
                 // example 05/03/2024.
-                row["Date"] = entity.Date.Value.ToString("dd/MM/yyyy");
+                row["Date"] = entity.Date.Value.ToString(DateFormat);
                 row["WorkGroup"] = entity.WorkGroup;
 
                 // The actual shift, when recorded, takes precedence over the planned Shift.
